The finder tests repeat the same lookups by hand. The first test checks each expected star with its own Assert.Contains and a new Point. The second test finds stars by X alone and reads each star's best focus through an OptimalLevel double index, written two different ways. Put both lookups in one place, make the star checks exact, and keep every existing assertion.

The first test checks that init picks the three stars inside the ring. It does this with three copies of the same Assert.Contains call, each building a lambda that compares s.center with a new Point. The second test needs the same kind of lookup but writes it differently: Array.Find with a condition on center.X only. Reading a star's best focus is written twice as scope.focus[f.finder.OptimalLevel[scope.no]]. For the kept star it is written a third time as k.focus[f.finder.OptimalLevel[kept]], indexed by the array position instead of by no. The tests quietly treat no and the array position as the same thing. Nothing checks that, and the reader has to notice it on their own.

I want two small private helpers next to Start. StarAt takes the finder and a pixel position and returns the one sample scope centred there. It uses Assert.Single with a predicate, so the lookup is exact. FocusOf takes the finder and a scope and returns s.focus[finder.OptimalLevel[s.no]]. I could have kept Assert.Contains inside the helper. But the second test needs the scope itself, and Assert.Single returns it. It also fails if two windows land on the same star, so the check gets stricter rather than looser. I also considered a helper that wraps Stars.Draw for the 200x200 field. I am leaving Stars.Draw calls as they are, because their argument layout is best kept visible in each test.

In the first test, the three Contains lines become three StarAt calls. The count of 3 and the exact centres are still asserted, now with the extra guarantee that each centre appears once. In the second test, left and right come from StarAt at (80, 100) and (130, 100). Before, Array.Find matched on X alone and returned the default value if nothing matched, which would only fail later when indexing. Now a missing or duplicated star fails at the lookup itself. The stars are drawn at y = 100, so the exact match holds as long as init centres windows as precisely as the first test already requires. The focus ranges 10.3 to 10.7 and 11.3 to 11.7 stay the same.

For the kept star, the mean-focus assertion switches to FocusOf, which indexes OptimalLevel by k.no. That is only equivalent to the old OptimalLevel[kept] if k.no equals kept. So I add Assert.Equal(kept, k.no) first, which makes the assumption explicit. Take the example where FitError[0] is the smaller error. Today the expectation is SampleScope[0].focus[OptimalLevel[0]]. With the helper it is SampleScope[0].focus[OptimalLevel[SampleScope[0].no]]. That is the same value once no is confirmed to be 0.

Everything else stays as it is: the sample count of 10, the 10.8 to 11.2 range for the mean, the errorlimit set to a hundred times the smaller fit error, and the double.MinValue result for a negative limit. The comments around them are still accurate. The helper types its result as double. That matches how the focus values are already compared against get_mean_focus, which returns a double.

@@ -17,6 +17,18 @@
 			return f;
 		}
 
+		// The one sample scope whose window is centred on the star drawn at (x, y).
+		private static sampleScope StarAt(Finder finder, int x, int y)
+		{
+			return Assert.Single(finder.SampleScope, s => s.center == new Point(x, y));
+		}
+
+		// The focus position at which the star of scope s reached its optimal level.
+		private static double FocusOf(Finder finder, sampleScope s)
+		{
+			return s.focus[finder.OptimalLevel[s.no]];
+		}
+
 		[Fact]
 		public void InitFindsTheStarsInsideTheRingOnly()
 		{
@@ -26,9 +38,9 @@
 				Finder finder = new Finder(f);
 				finder.init(b);
 				Assert.Equal(3, finder.SampleScope.Length);
-				Assert.Contains(finder.SampleScope, s => s.center == new Point(100, 100));
-				Assert.Contains(finder.SampleScope, s => s.center == new Point(140, 80));
-				Assert.Contains(finder.SampleScope, s => s.center == new Point(70, 130));
+				StarAt(finder, 100, 100);
+				StarAt(finder, 140, 80);
+				StarAt(finder, 70, 130);
 				Assert.Equal(0, finder.Selected);
 				// No level is chosen until the first sampling.
 				Assert.All(finder.OptimalLevel, l => Assert.Equal(-1, l));
@@ -49,10 +61,10 @@
 						f.finder.sampling(b, p);
 				// Two stars at five positions give 10 samples.
 				Assert.Equal(10, f.finder.Samples.Count);
-				sampleScope left = Array.Find(f.finder.SampleScope, s => s.center.X == 80);
-				sampleScope right = Array.Find(f.finder.SampleScope, s => s.center.X == 130);
-				Assert.InRange(left.focus[f.finder.OptimalLevel[left.no]], 10.3, 10.7);
-				Assert.InRange(right.focus[f.finder.OptimalLevel[right.no]], 11.3, 11.7);
+				sampleScope left = StarAt(f.finder, 80, 100);
+				sampleScope right = StarAt(f.finder, 130, 100);
+				Assert.InRange(FocusOf(f.finder, left), 10.3, 10.7);
+				Assert.InRange(FocusOf(f.finder, right), 11.3, 11.7);
 
 				double error;
 				// The mean of the two foci, 10.5 and 11.5, is about 11.0.
@@ -62,7 +74,8 @@
 				f.PCset.current.errorlimit = Math.Min(f.finder.FitError[0], f.finder.FitError[1]) * 100;
 				int kept = f.finder.FitError[0] < f.finder.FitError[1] ? 0 : 1;
 				sampleScope k = f.finder.SampleScope[kept];
-				Assert.Equal(k.focus[f.finder.OptimalLevel[kept]], f.get_mean_focus(out error));
+				Assert.Equal(kept, k.no);
+				Assert.Equal(FocusOf(f.finder, k), f.get_mean_focus(out error));
 				f.PCset.current.errorlimit = -1;
 				// A negative limit leaves out both stars, and no star gives double.MinValue.
 				Assert.Equal(double.MinValue, f.get_mean_focus(out error));
